Several percent-encoded merge tags in HTML mail templates come out wrong. The encoded Time tag merges the full date and time, while the entity and raw Time tags give only the time of day, and there is no encoded Date tag. The lowercase tracking-ID spelling is never merged. Upper-case Address and Address2 tags stay in links. Encoded tags should match their entity forms.

The URL-encoded pass in HtmlMailMerge is meant to mirror the entity and raw passes. Each line chains up to three exact spellings: all lowercase delimiters with the tag's own casing, all lowercase, and %3C/%3E with the tag's own casing. A few lines break that pattern. The EmailTrackingAccountID line's second Replace looks again for "%3c=EmailTrackingAccountID%3e", which the first call has already replaced, so it finds nothing, and "%3c=emailtrackingaccountid%3e" is never merged. That dead call also passes replyEmailAddress, so the line reads as if the reply address could land in a tracking field. The Address and Address2 lines end their third spelling in a lowercase "%3e" after an upper-case "%3C". That third spelling matches only the mixed "%3C…%3e" form, so "%3C=Address%3E" survives into the sent link.

The Time line is a value bug, not a spelling bug. The entity form &lt;=Time&gt; and the raw form <=Time> both merge DateTime.Now.TimeOfDay.ToString(), but "%3c=Time%3e" merges DateTime.Now.ToString(), which is what the Date tags produce. There is also no encoded Date tag, so a template author who wants the date in a link cannot get it except by relying on this Time quirk. I give the encoded Time tag the TimeOfDay text and add "%3c=Date%3e" in the same three spellings with DateTime.Now.ToString(). That way, anyone who used the encoded Time tag for the date has a direct replacement.

I keep each fix as a one-line correction of the literals and values, in the same chained style. Rewriting the encoded pass as a loop or making it case-insensitive would be cleaner, but it would change which spellings are merged for every other tag. It would also risk matching text that the helper merges, which probably run just before, leave in place on purpose. The clock is read again for each spelling, as the other lines already do, so two occurrences merged within one pass can differ by a fraction of a second. That is the same behaviour as today. A null tracking ID still removes the tag, as String.Replace does everywhere else here.

Examples. Take a link "?t=%3c=Time%3e" merged at 2:05:09 PM under an en-US culture. Today it becomes something like "?t=5/14/2024 2:05:09 PM". Afterwards it becomes "?t=14:05:09.1234567", matching &lt;=Time&gt;. Take "?a=%3C=Address%3E" for a contact whose WorkAddress is "12 Main St". Today it is left untouched. Afterwards it becomes "?a=12 Main St". "%3c=emailtrackingaccountid%3e" goes from untouched to the settings value.

A test should cover four cases. Each of the three spellings of EmailTrackingAccountID, Date, Address and Address2 is replaced, and no tracking spelling ever receives the reply address. The encoded Time text parses as a TimeSpan. The encoded Date text matches the format the entity Date produces. Everything stays inside the row-count block, so with an empty grid all of these encoded tags are still left as they are.

@@ -288,8 +288,13 @@
                 s = s.Replace("%3c=FromEmail%3e", fromEmailAddress).Replace("%3c=fromemail%3e", fromEmailAddress).Replace("%3C=FromEmail%3E", fromEmailAddress);
                 s = s.Replace("%3c=FromName%3e", fromNameToMerge).Replace("%3c=fromname%3e", fromNameToMerge).Replace("%3C=FromName%3E", fromNameToMerge);
                 s = s.Replace("%3c=ReplyEmail%3e", replyEmailAddress).Replace("%3c=replyemail%3e", replyEmailAddress).Replace("%3C=ReplyEmail%3E", replyEmailAddress);
-                s = s.Replace("%3c=EmailTrackingAccountID%3e", mstrEmailTrackingAccountID).Replace("%3c=EmailTrackingAccountID%3e", replyEmailAddress).Replace("%3C=EmailTrackingAccountID%3E", mstrEmailTrackingAccountID);
-                s = s.Replace("%3c=Time%3e", DateTime.Now.ToString()).Replace("%3c=time%3e", DateTime.Now.ToString()).Replace("%3C=Time%3E", DateTime.Now.ToString());
+                // The tracking account ID fills all three spellings with its own value, never with
+                // a sender address.
+                s = s.Replace("%3c=EmailTrackingAccountID%3e", mstrEmailTrackingAccountID).Replace("%3c=emailtrackingaccountid%3e", mstrEmailTrackingAccountID).Replace("%3C=EmailTrackingAccountID%3E", mstrEmailTrackingAccountID);
+                // Date and Time in URL form give the same text as their entity and raw forms: Date
+                // is the full date and time, Time is the TimeSpan of DateTime.Now.TimeOfDay.
+                s = s.Replace("%3c=Date%3e", DateTime.Now.ToString()).Replace("%3c=date%3e", DateTime.Now.ToString()).Replace("%3C=Date%3E", DateTime.Now.ToString());
+                s = s.Replace("%3c=Time%3e", DateTime.Now.TimeOfDay.ToString()).Replace("%3c=time%3e", DateTime.Now.TimeOfDay.ToString()).Replace("%3C=Time%3E", DateTime.Now.TimeOfDay.ToString());
                 // The contact fields use the same mapping in URL form as in entity form. For
                 // example, Name takes FullName and Phone takes WorkPhone.
                 s = s.Replace("%3c=Email%3e", mstrEmail).Replace("%3c=email%3e", mstrEmail).Replace("%3C=Email%3E", mstrEmail);
@@ -308,8 +313,9 @@
                 s = s.Replace("%3c=Fax%3e", mstrWorkFax).Replace("%3c=fax%3e", mstrWorkFax).Replace("%3C=Fax%3E", mstrWorkFax);
                 s = s.Replace("%3c=Mobile%3e", mstrMobile).Replace("%3c=mobile%3e", mstrMobile).Replace("%3C=Mobile%3E", mstrMobile);
                 s = s.Replace("%3c=OtherPhone%3e", mstrOtherPhone).Replace("%3c=otherphone%3e", mstrOtherPhone).Replace("%3C=OtherPhone%3E", mstrOtherPhone);
-                s = s.Replace("%3c=Address%3e", mstrWorkAddress).Replace("%3c=address%3e", mstrWorkAddress).Replace("%3C=Address%3e", mstrWorkAddress);
-                s = s.Replace("%3c=Address2%3e", mstrAddress2).Replace("%3c=address2%3e", mstrAddress2).Replace("%3C=Address2%3e", mstrAddress2);
+                // The upper-case spelling uses %3C and %3E together, as on every other line.
+                s = s.Replace("%3c=Address%3e", mstrWorkAddress).Replace("%3c=address%3e", mstrWorkAddress).Replace("%3C=Address%3E", mstrWorkAddress);
+                s = s.Replace("%3c=Address2%3e", mstrAddress2).Replace("%3c=address2%3e", mstrAddress2).Replace("%3C=Address2%3E", mstrAddress2);
                 s = s.Replace("%3c=City%3e", mstrWorkCity).Replace("%3c=city%3e", mstrWorkCity).Replace("%3C=City%3E", mstrWorkCity);
                 s = s.Replace("%3c=State/Province%3e", mstrWorkState).Replace("%3c=state/province%3e", mstrWorkState).Replace("%3C=State/Province%3E", mstrWorkState);
                 s = s.Replace("%3c=ZipCode%3e", mstrWorkZipCode).Replace("%3c=zipcode%3e", mstrWorkZipCode).Replace("%3C=ZipCode%3E", mstrWorkZipCode);
